SkinListView misdraws its header and selected rows once columns are shown in a different order than their indexes, for example after the user drags a column header with AllowColumnReorder on. The blank strip right of the last header can start in the middle of the header and paint over real columns. The leftmost header loses its left border line. The selection outline in FullRowSelect mode puts its left and right edges on the wrong cells. The header and rows should follow the order the user actually sees, and look the same as before when nothing is reordered.

All the layout decisions in this control use the column index and ignore where the header actually shows the column. OnDrawColumnHeader widens every header whose `ColumnIndex` is not 0 one pixel to the left, so its border overlaps the previous header. DrawListViewSubItem gives the selection outline its left edge on column 0 and its right edge on the column whose index equals `getHeaderCount() - 1`. barRec takes the right edge of a header item and paints the rest of the header as an empty strip. As long as index and display position match, all three are correct. ListView lets columns be reordered, though, and then the index no longer says where a column sits.

The strip has a second problem. GetColumnOrder loops over the header count but sends `HDM_GETITEMA` for the same `index` every time, and returns `iOrder` on the first success. It answers "where is column N shown". barRec passes it the last index and then uses the answer as an item index for `HDM_GETITEMRECT`. That mixes up order and index. It only works when the two are the same.

Here is a concrete case. There are three columns A, B and C with indexes 0, 1 and 2, dragged into the display order C, A, B. The header then reports `iOrder` 1 for item 0, 2 for item 1 and 0 for item 2. barRec today calls GetColumnOrder(2) and gets 0. It then asks for the rectangle of item 0, which is A, now in the middle. The strip starts at A's right edge and the hook paints the gradient over B. With the new lines, barRec asks the header which item sits at display position 2 and gets item 1. It takes B's right edge, so the strip starts where the last visible column ends.

The same layout breaks the other two places. In the header, C is now at the far left but has index 2, so it is shifted to X − 1 and its left border line falls outside the header. A, in the middle, is not widened and shows a doubled line against C. In a selected FullRowSelect row, A gets the left edge in the middle of the row. C, drawn at the far left, gets the pulled-in right edge because its index is the last one. B, which really ends the row, gets only top and bottom lines and no closing right edge.

I base every decision on display order. A native message can convert between order and index, so I add the `HDM_ORDERTOINDEX` header message next to the other header constants. I considered using the managed `ColumnHeader.DisplayIndex` instead. I stay with the native header because barRec and the header hook already ask the header window directly, and during painting the header's own view of the order is what the pixels follow. Mixing the two sources could disagree for a moment around a drag.

GetColumnOrder keeps its name but becomes a single honest query. For a valid index it sends `HDM_GETITEMA` once with the `HDI_ORDER` mask and returns `iOrder`. For an index outside the header, or if the query fails, it returns the index itself, which is the order of an unreordered header. The retry loop goes away, because it never retried anything different. The method's return for an empty header changes from 0 to the passed index, but barRec was its only user and barRec no longer calls it.

Next to it I add a reverse lookup from a display position to an item index. It returns −1 for positions outside the header. It also returns −1 when the message's answer is out of range, because for an invalid order the message simply echoes the order back. Two small predicates answer "is this column shown leftmost" and "is this column shown rightmost". The rightmost one also requires at least one column, so an empty header never calls anything rightmost.

OnDrawColumnHeader computes a single `overlapsPrevious` flag from the leftmost predicate and uses it for both the widening and the undo. Both `ColumnIndex != 0` tests move to the same rule, so the rectangle is always restored exactly. Without reordering the flag matches today's test, because only index 0 is at position 0.

In DrawListViewSubItem I keep `isFirstColumn` for what really belongs to column 0. The image is drawn only there, and without FullRowSelect only column 0 is highlighted, which is how the native list behaves wherever that column sits. The closed rectangle for that case stays as it is. The FullRowSelect outline now uses display position. Every cell draws its top and bottom edges. The cell shown leftmost adds the left edge, and the cell shown rightmost adds a right edge pulled in one pixel. When column 0 with an image is moved away from the left, its fill still starts two pixels into the label, and the outline would have a gap over the icon. So cells that are not leftmost start their top and bottom lines at the cell's own `rec.X`. For cells without an image, `rec.X` equals `fillRec.X`, so nothing moves for them.

I compare this with today for an unreordered row. The first cell drew top, left and bottom, and then, unless it was also last, top and bottom again. Middle cells drew top and bottom. The last cell drew a pulled-in top, right and bottom. The new lines give the same pixels in each of those roles. The one difference is a single-column row. Today it draws the full-width top and bottom from the first-column branch and the pulled-in ones from the last-column branch, which leaves one pixel of each line past the right edge. The new code draws only the pulled-in lines, so that stray pixel goes away, which matches how multi-column rows already close.

A reorder has to cause a repaint. The strip and the outlines depend on order, and the cells of a selected row that used to be first or last keep edges they no longer own. I override OnColumnReordered. ColumnReordered is raised before the header applies the new order and can still be cancelled, so it recomputes nothing. It only calls `Invalidate(true)` when the event was not cancelled, so the header window repaints too. The queued paint runs after the header has taken the new order, and the hook's strip and every cell then see the new layout. The existing `Invalidate(true)` calls on the colour properties already rely on this child invalidation reaching the header.

There are a few edge cases. With no columns, barRec now keeps `left` at 0 and does not send `HDM_GETITEMRECT` at all, so the strip covers the whole header. That is what today's code ended up with by accident, since its failed query left the rectangle zeroed. The hook's `getHeaderCount() > 0` test for widening the strip stays. OnDrawColumnHeader is only called for existing columns, so the predicates always get a valid index there. The extra header messages per cell are only sent for selected cells in FullRowSelect, since the predicates are evaluated inside that branch.

A test should check the lookups and the drawing. With columns reordered to C, A, B, the reverse lookup for the last position must return index 1, and GetColumnOrder must return 1, 2 and 0 for indexes 0, 1 and 2. barRec's left edge must equal B's right edge. A selected FullRowSelect row should have its left edge inside C's cell and its right edge one pixel inside B's. The header for C should start at X 0. With no reordering, header and row pixels should match the present drawing, except for the single-column stray pixel noted above.

@@ -185,6 +185,9 @@
         const int HDM_GETITEMCOUNT = HDM_FIRST + 0;
         const int HDM_GETITEMA = HDM_FIRST + 3;
         const int HDM_GETITEMRECT = HDM_FIRST + 7;
+        // Converts a display position into the index of the header item shown there; for an
+        // invalid position the header hands the position back unchanged.
+        const int HDM_ORDERTOINDEX = HDM_FIRST + 15;
         const int HDI_ORDER = 0x0080;
         const int ILD_SELECTED = 0x0004;
         const int WS_HSCROLL = 0x00100000;
@@ -224,12 +227,16 @@
                 Rectangle rect;
                 Image img;
                 Rectangle rectImg;
+                // Decided by display order, not by index: after columns are dragged into a new
+                // order the header shown leftmost may be any column, and column 0 may sit in the
+                // middle of the header.
+                bool overlapsPrevious = !this.IsLeftmostColumn(e.ColumnIndex);
                 //绘制渐变背景
-                if (e.ColumnIndex != 0)
-                {
-                    // Every header but the first is widened one pixel to the left so its border
-                    // overlaps the previous header's right edge instead of leaving a doubled line;
-                    // the change is undone right after filling.
+                if (overlapsPrevious)
+                {
+                    // Every header but the one shown leftmost is widened one pixel to the left so
+                    // its border overlaps the previous header's right edge instead of leaving a
+                    // doubled line; the change is undone right after filling.
                     rec.X -= 1;
                     rec.Width += 1;
                 }
@@ -238,7 +245,7 @@
                 // colour and the inner one is translucent white.
                 this.FillGradientBackground(gg, rec, color, darkerColor, lightColor, 0.45F, true, LinearGradientMode.Vertical);  //绘制列头
                 #endregion
-                if (e.ColumnIndex != 0)
+                if (overlapsPrevious)
                 {
                     rec.X += 1;
                     rec.Width -= 1;
@@ -306,6 +313,24 @@
             }
         
             this.DrawListViewSubItem(e);
+        }
+
+        /// <summary>
+        /// 列顺序改变后重绘
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+
+            // The event is raised before the header applies the new order and can still be
+            // cancelled, so nothing is worked out here. The whole control, header included, is
+            // invalidated so the blank strip, the header borders and the selection outlines are
+            // redrawn from the order the header reports once the move has taken effect.
+            if (!e.Cancel)
+            {
+                this.Invalidate(true);
+            }
         }
 
         private const int WM_NCPAINT = 0x0085;
@@ -750,6 +775,7 @@
             System.Drawing.Graphics g = e.Graphics;
             ListViewItem item = e.Item;
             bool selected, hasImage, isFirstColumn;
+            bool isLeftmostColumn, isRightmostColumn;
             int imageIndex;
 
             Color bgColor, color, darkerColor, lightColor;
@@ -829,35 +855,36 @@
                 }
                 else
                 {
+                    // The cell's place in the row comes from the header's display order, so the
+                    // outline follows what is on screen after columns have been reordered.
+                    isLeftmostColumn = this.IsLeftmostColumn(e.ColumnIndex);
+                    isRightmostColumn = this.IsRightmostColumn(e.ColumnIndex);
+
                     // Corners of the cell: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left.
+                    // A cell not shown leftmost starts its top and bottom edges at the cell's own
+                    // left edge, so the line also runs over the icon area that column 0 leaves
+                    // unfilled when it has been moved away from the left.
                     points = new Point[4];
-                    points[0] = new Point(fillRec.X, fillRec.Y);
+                    points[0] = new Point(isLeftmostColumn ? fillRec.X : rec.X, fillRec.Y);
                     points[1] = new Point(fillRec.Right, fillRec.Y);
                     points[2] = new Point(fillRec.Right, fillRec.Bottom);
-                    points[3] = new Point(fillRec.X, fillRec.Bottom);
+                    points[3] = new Point(isLeftmostColumn ? fillRec.X : rec.X, fillRec.Bottom);
                     using (Pen p = new Pen(darkerColor))
                     {
-                        // The first column adds the left edge, the last column adds a right edge
-                        // pulled in one pixel, and middle columns draw only top and bottom, so the
-                        // cells join into one outline across the row.
-                        if (isFirstColumn)
-                        {
-                            g.DrawLine(p, points[0], points[1]);
-                            g.DrawLine(p, points[0], points[3]);
-                            g.DrawLine(p, points[2], points[3]);
-                        }
-                        if (e.ColumnIndex == this.getHeaderCount() - 1)
+                        // Every cell draws its top and bottom edges; the cell shown leftmost adds
+                        // the left edge and the cell shown rightmost adds a right edge pulled in
+                        // one pixel, so the cells join into one outline across the row.
+                        if (isRightmostColumn)
                         {
                             points[1].X -= 1;
                             points[2].X -= 1;
-                            g.DrawLine(p, points[0], points[1]);
                             g.DrawLine(p, points[1], points[2]);
-                            g.DrawLine(p, points[2], points[3]);
                         }
-                        else
+                        g.DrawLine(p, points[0], points[1]);
+                        g.DrawLine(p, points[2], points[3]);
+                        if (isLeftmostColumn)
                         {
-                            g.DrawLine(p, points[0], points[1]);
-                            g.DrawLine(p, points[2], points[3]);
+                            g.DrawLine(p, points[0], points[3]);
                         }
                     }
                 }
@@ -1069,20 +1096,58 @@
         {
             // The HDI_ORDER mask asks the header to fill in only iOrder.
             NativeMethods.HDITEM header = new NativeMethods.HDITEM();
-            int column = 0;
             header.mask = HDI_ORDER;
 
-            // Returns iOrder of header item index from the first query that succeeds; with no
-            // columns, or if every query fails, the result is 0.
-            while (column < this.getHeaderCount())
-            {
-                if (NativeMethods.SendMessage(this.getListHeaderHandle(), HDM_GETITEMA, index, ref header) != IntPtr.Zero)
-                {
-                    return header.iOrder;
-                }
-                column++;
-            }
-            return 0;
+            // One query for the given item is enough. When the index lies outside the header or
+            // the query fails, the column is taken to sit at its own index, which is the order of
+            // a header that has never been reordered.
+            if (index < 0 || index >= this.getHeaderCount())
+            {
+                return index;
+            }
+            if (NativeMethods.SendMessage(this.getListHeaderHandle(), HDM_GETITEMA, index, ref header) != IntPtr.Zero)
+            {
+                return header.iOrder;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 获取显示在指定位置的列的索引
+        /// </summary>
+        int GetColumnIndexAtOrder(int order)
+        {
+            int count = this.getHeaderCount();
+            int index;
+
+            // -1 when no column is shown at that position, including when there are no columns.
+            if (order < 0 || order >= count)
+            {
+                return -1;
+            }
+            index = NativeMethods.SendMessage(this.getListHeaderHandle(), HDM_ORDERTOINDEX, order, 0);
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 列是否显示在最左侧
+        /// </summary>
+        bool IsLeftmostColumn(int columnIndex)
+        {
+            return this.GetColumnOrder(columnIndex) == 0;
+        }
+
+        /// <summary>
+        /// 列是否显示在最右侧
+        /// </summary>
+        bool IsRightmostColumn(int columnIndex)
+        {
+            int count = this.getHeaderCount();
+            return count > 0 && this.GetColumnOrder(columnIndex) == count - 1;
         }
 	
        
@@ -1095,12 +1160,19 @@
             {
                 RECT rc = new RECT();
                 IntPtr hWnd = this.getListHeaderHandle();
-                int left;
-
-                // Takes the right edge of the header item whose index is GetColumnOrder of the
-                // last column.
-                NativeMethods.SendMessage(hWnd, HDM_GETITEMRECT, this.GetColumnOrder(this.getHeaderCount() - 1), ref rc);
-                left = rc.Right;
+                int left = 0;
+                int lastIndex;
+
+                // Takes the right edge of the column shown last. After a reorder that need not be
+                // the column with the highest index, so the header is asked which item sits at the
+                // last display position. With no columns left stays 0 and the strip spans the
+                // whole header.
+                lastIndex = this.GetColumnIndexAtOrder(this.getHeaderCount() - 1);
+                if (lastIndex != -1)
+                {
+                    NativeMethods.SendMessage(hWnd, HDM_GETITEMRECT, lastIndex, ref rc);
+                    left = rc.Right;
+                }
 
                 // The header's window rectangle moved to its own origin gives its full width;
                 // replacing Left yields the blank strip. A 300 px header whose last column ends at
